The invite list in the friends window gets a mask sixteen rows tall, though its panel also holds the invite button, progress bar and select-all box. It should fit a limited height and show only whole rows, so those controls keep their room. Lists elsewhere keep their size.

SocialList sizes every mask as height * 16, whatever window the list belongs to. For the friends list, with rows 500 wide and 100 high, that gives a mask 500 by 1600. The list is parented to the _friendInvite panel, where the invite button, progress bar and select-all box live too, so it takes a height that ignores its neighbours. The summary also misleads: it describes the mask as width x height, when those are the measures of one row.

I want the window to say how much room it has and let the helper work out the rows. Passing a row count would also work, but then each window has to redo the division whenever its row height changes. Shrinking the fixed sixteen for everyone is wrong too, because it would resize lists that have no such neighbours. An optional room argument that defaults to infinity leaves existing three-argument calls valid and their masks as they are: a row height of 120 still gives 1920.

When the room is smaller than sixteen rows, I divide and truncate so no row is cut through at the edge. For the friends list I give a room of 640: the mask goes from 1600 to 600, six whole rows, with the spare 40 left empty. A room of exactly 1600 still gives sixteen rows, since the comparison is strict. A room of 50 with rows of 100 would truncate to zero and hide the list altogether, so I keep at least one row, even though that one is taller than the room.

The column of rows stays the scroll view's content, so friends beyond the sixth should be reached by scrolling. VirtualList probably decides how many row objects to keep from the mask or the row size, and that still has to be checked, along with whether select-all covers friends out of view. A test should pin the friends mask at 500 by 600 and one other list at its sixteen-row height.

@@ -10,12 +10,18 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>A virtual list's scroll view: a mask width x height over a column of rows.</summary>
-		static ScrollRect SocialList(VirtualList list, float width, float height)
+		/// <summary>
+		/// A virtual list's scroll view: a mask over a column of rows, each width x height. The mask
+		/// is sixteen rows tall, or as many whole rows as fit in the room its window has for it.
+		/// </summary>
+		static ScrollRect SocialList(VirtualList list, float width, float height, float room = float.PositiveInfinity)
 		{
+			// Whole rows only, so that none is cut through at the edge; one at the least.
+			int rows = 16;
+			if (room < height * rows) rows = Math.Max(1, (int)(room / height));
 			ScrollRect scroll = list.GetComponent<ScrollRect>() ?? list.gameObject.AddComponent<ScrollRect>();
 			RectTransform mask = (RectTransform)Placeholders.Child(list.transform, "Mask", typeof(RectMask2D)).transform;
-			mask.sizeDelta = new Vector2(width, height * 16);
+			mask.sizeDelta = new Vector2(width, height * rows);
 			scroll.content = (RectTransform)Placeholders.Child(mask, "Content", typeof(VerticalLayoutGroup)).transform;
 			list.itemMaxWidth = width;
 			list.itemMaxHeight = height;
@@ -51,7 +57,9 @@
 			Transform c = Placeholders.Child(go.transform, "Container", typeof(Popup)).transform;
 			foreach (GameObject panel in new[] { ui._connectFB, ui._friendInvite, ui._friendInvitedAll, ui._noFriendsInvite, ui._getReward, ui._mask }) panel.transform.SetParent(c, false);
 			ui.virtualList.transform.SetParent(ui._friendInvite.transform, false);
-			SocialList(ui.virtualList, 500, 100);
+			// The invite button, the progress bar and the select-all box share the panel with the
+			// list, so it gets only part of the height.
+			SocialList(ui.virtualList, 500, 100, room: 640);
 			// The guest's connect prompt, the reward and the all-invited notices list their texts.
 			SocialGroup<UIConnectFB>(ui._connectFB, "Button");
 			Calls(ui._connectFB.transform.Find("Button"), ui._connectFB.GetComponent<UIConnectFB>().FBLogin);
